When the biogas bits of a meter's PTZ mode register are both set, the Biogas mode field matches none of its choices, so an unexpected setting looks like a missing reading. Show that state explicitly, with its raw value, so it can be diagnosed.

BiogasMode takes its value from the PTZMode register through the mask 0x0300. Two bits give four possible results, 0x0000, 0x0100, 0x0200 and 0x0300, yet ItemsSource names only the first three as "Off", "Dry" and "Wet". The keys are compared directly against the masked value, so a register with both bits set finds no entry. The field then has no text to offer, and probably appears empty, which is easily confused with a register that was never read.

With a register value of 0x0203, the mask yields 0x0200 and the field resolves to "Wet", both today and afterwards. With 0x0303, the mask yields 0x0300, which has no match at present; afterwards it resolves to "Unknown (0x0300)". In both cases the low byte is 0x03, so PtzMode still reads "SGERG-88". I put the masked value in the text because that is what someone needs when comparing the field with the meter's documentation, and I say "Unknown" since nothing here establishes what the combination means.

Narrowing the mask is not an option: it would turn the unexpected setting into a plausible "Dry" or "Wet" and hide the problem. Naming the one remaining key fits the existing lookup and needs no new handling. PtzMode also has unnamed values, but its mask spans a whole byte and its keys run only from 0 to 4, so the same approach would add 251 entries to that list. I leave it alone.

PtzInformationViewModel exposes a ConversionViewModel, so its Biogas mode list gains a fourth item. If that list can be edited, the item could also be chosen; I expect these fields to be display-only, but that has to be checked. The comments describing the keys need to mention the fourth one. A test should pin a text for each of the four masked values, with the three existing texts unchanged.

@@ -25,8 +25,9 @@
         /// <summary>
         /// PtzMode and BiogasMode share the PTZMode register and differ only in ValueBitMask.
         /// 0x00FF covers bits 0–7, where the keys run 0–4, and 0x0300 covers bits 8–9, where the
-        /// keys are 0x0000, 0x0100 and 0x0200. A register value of 0x0203 ANDed with the two masks
-        /// gives 0x03 ("SGERG-88") and 0x0200 ("Wet").
+        /// keys are 0x0000, 0x0100, 0x0200 and 0x0300, the last one standing for an unknown mode.
+        /// A register value of 0x0203 ANDed with the two masks gives 0x03 ("SGERG-88") and
+        /// 0x0200 ("Wet"), while 0x0303 gives 0x03 ("SGERG-88") and 0x0300 ("Unknown (0x0300)").
         /// </summary>
         public MeterInformationComboBox PtzMode { get; } = new MeterInformationComboBox("PTZ mode")
         {
@@ -64,7 +65,9 @@
 
         /// <summary>
         /// The keys are already shifted into bits 8–9, so they are compared unshifted against the
-        /// masked register value.
+        /// masked register value. The mask lets four values through but only three are known modes.
+        /// The fourth, with both bits set, is listed with its raw value so that an unexpected
+        /// meter setting is not mistaken for a missing reading.
         /// </summary>
         public MeterInformationComboBox BiogasMode { get; } = new MeterInformationComboBox("Biogas mode")
         {
@@ -73,7 +76,9 @@
             {
                 {0x0000, "Off"},
                 {0x0100, "Dry"},
-                {0x0200, "Wet"}
+                {0x0200, "Wet"},
+                // Not a mode to configure, only a text for a register that holds both bits.
+                {0x0300, "Unknown (0x0300)"}
             }
         };
 
